Several properties of the machine general settings control still work only on the UI thread: the machine name, the coin value, both input masks, the edit-mode switch and the switch that enables the controls. A worker thread that prepares the form can therefore hit a cross-thread error or leave the controls half updated. Make these six properties safe to use from any thread, including reading the machine name and coin value. A worker should wait until its call has taken effect. On the UI thread, results must stay exactly as they are today.

The class already has an answer to the threading question: a private Invoke that takes a MethodInvoker, marshals it synchronously to the control's thread when called from elsewhere, and runs it directly when already there. The trouble is that six settable members never use it. MachineName, MachineNameMask, IsEditMode, EnabledControls, CoinValue and CoinValueMask all touch their editors on whatever thread the caller happens to be on.

EnabledControls even says so in its comment: it runs without the wrapper and must be called on the UI thread. The other five carry the same restriction without saying it, which is worse. A caller has no way of telling from the property names which assignments are safe from a worker, and a rule that changes from member to member inside one control is easy to break by accident.

The setup code of the slot machine wizard is where this matters. It assigns IsEditMode, the two masks and EnabledControls, and also clears and refills the rooms and switches the individual parameter options. Whether that helper really runs on a worker in some path still has to be checked, but the wrapper's existence suggests that such calls are expected. Any sequence like that is only as safe as its least safe assignment.

Take EnabledControls = true from a worker. Under the present lines the first statement sets gameRoomCombo.Enabled on the worker thread. Where Windows Forms checks for illegal cross-thread calls, that can throw an InvalidOperationException, and then the three parameter checks and coinValueTE never get their value. Where the check is off, all five writes happen, but they race with whatever the UI thread is doing. With the new lines the worker hands over one delegate, and all five controls are enabled on the UI thread before the assignment returns.

IsEditMode has the same shape with six ReadOnly writes. I put all six into a single Invoke rather than wrapping each one. That costs one hop instead of six, and it also matters for correctness: once the delegate is running on the UI thread, it runs to its end before the next click or key press is handled. The user cannot find the game combo locked while the coin value is still editable.

The reads need attention too. MachineName returns machineNameTE.Text, and reading the text of an editor can go through its window, so it belongs on the UI thread just as much as the write does. CoinValue reads coinValueTE.EditValue, which may be changing under the user's typing. If I made only the setters safe, these two properties would be safe in one direction and not in the other, which is the same trap in a smaller form.

The wrapper takes a MethodInvoker, which returns nothing, so a read has to carry its value out through a captured local. I could write that out in both getters, but a small generic InvokeRead is clearer. It declares a result, fills it inside Invoke and returns it. It sits on top of the existing wrapper, so there is still only one place that decides whether marshalling is needed.

CoinValue deserves care about what runs where. I marshal only the raw EditValue and leave Money.Parse on the calling thread. In the setter I take value.Value before the hop for the same reason. A coin value that cannot be parsed, or a value that cannot be unpacked, then fails in the caller's own stack, as it does now, instead of inside a delegate on the UI thread. It also keeps the work done on the UI thread to a plain read or write.

As an example, suppose coinValueTE holds 0.25. On the UI thread the present getter calls Money.Parse with 0.25, and the new one does the same, because InvokeRead runs its delegate directly and returns the object unchanged. From a worker, the present getter reads the editor without any coordination, while the new one waits for the UI thread, receives 0.25 and parses it on the worker. The parsed result is the same in both cases; only the thread that touches the editor differs.

One alternative is to leave the control alone and make every caller marshal its own calls. That would push knowledge of the control's threading into the wizard code and would still leave the inconsistency for the next caller. Another is BeginInvoke, which would not block the worker. I reject that because it changes the meaning of an assignment: code that sets MachineName and then reads it back, or sets EnabledControls and then switches off one option, relies on the first step being finished.

Synchronous marshalling has a known cost: if the UI thread is itself blocked waiting for the worker, the two deadlock. That hazard comes with the wrapper, whose documentation says it is synchronous, so these six members join an existing rule rather than create a new one. It is still a change that a worker caller can notice, since an assignment that used to return at once now waits for the UI thread to become free.

There is also the period before the control has a window handle. InvokeRequired is false when neither the control nor a parent has one, so the wrapper runs the delegate on the calling thread and the new lines behave like the present ones. That is the limit of the wrapper for everything that uses it, and I do not try to widen it here. It matters mainly for anyone writing a test, because a control without a handle would pass without proving anything.

On the UI thread nothing should change, and the new lines keep it that way. The order of writes inside IsEditMode and EnabledControls is the same, the masks still go through DevExpressControlHelper.SetTextEditMask with the same arguments, and property names and types stay put. The comment on EnabledControls must change, because its demand to be called on the UI thread stops being true. Its remark that gameCombo and machineNameTE are left unchanged still holds, so it stays.

A test should host the control on an STA thread with a running message loop and a created handle, then drive it from a second thread. It should set MachineName to "Lucky 7" and read the same text back, do the same with a coin value, and confirm that a changed Enabled state raises EnabledChanged on the UI thread rather than the worker. A second case should run the same assignments directly on the UI thread and confirm that they complete without a hop.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// Reads a control value through the Invoke wrapper below and hands it back to the calling
+        /// thread.
+        /// </summary>
+        private T InvokeRead<T>(Func<T> valueToRead)
+        {
+            var result = default(T);
+            Invoke( delegate
+                        {
+                            result = valueToRead();
+                        } );
+            return result;
+        }
+
+        /// <summary>
         /// Hides Control.Invoke for MethodInvoker. Off the UI thread the delegate is marshalled
         /// synchronously to the control's thread; on it, the delegate runs directly.
         /// </summary>
@@ -102,8 +116,17 @@
 
         public string MachineName
         {
-            get { return machineNameTE.Text; }
-            set { machineNameTE.Text = value; }
+            get
+            {
+                return InvokeRead( () => machineNameTE.Text );
+            }
+            set
+            {
+                Invoke( delegate
+                            {
+                                machineNameTE.Text = value;
+                            } );
+            }
         }
 
         public bool MachineNameEnable
@@ -127,7 +150,10 @@
         {
             set
             {
-                DevExpressControlHelper.SetTextEditMask( machineNameTE, value );
+                Invoke( delegate
+                            {
+                                DevExpressControlHelper.SetTextEditMask( machineNameTE, value );
+                            } );
             }
         }
 
@@ -274,35 +300,53 @@
             {
                 // Only makes controls read-only. machineNameTE is not touched here and is governed
                 // by MachineNameEnable.
-                gameCombo.Properties.ReadOnly = value;
-                gameRoomCombo.Properties.ReadOnly = value;
-                gameParamCheck.Properties.ReadOnly = value;
-                roomParamCheck.Properties.ReadOnly = value;
-                customParamCheck.Properties.ReadOnly = value;
-                coinValueTE.Properties.ReadOnly = value;
+                // A single Invoke covers all six, so no user input is handled between them.
+                Invoke( delegate
+                            {
+                                gameCombo.Properties.ReadOnly = value;
+                                gameRoomCombo.Properties.ReadOnly = value;
+                                gameParamCheck.Properties.ReadOnly = value;
+                                roomParamCheck.Properties.ReadOnly = value;
+                                customParamCheck.Properties.ReadOnly = value;
+                                coinValueTE.Properties.ReadOnly = value;
+                            } );
             }
         }
 
         public bool EnabledControls
         {
-            // Runs without the Invoke wrapper, so it must be called on the UI thread. gameCombo
-            // and machineNameTE are left unchanged.
-            set
-            {
-                gameRoomCombo.Enabled = value;
-                gameParamCheck.Enabled = value;
-                roomParamCheck.Enabled = value;
-                customParamCheck.Enabled = value;
-                coinValueTE.Enabled = value;
+            // Switches all five controls in a single Invoke, so it can be called from a worker
+            // thread. gameCombo and machineNameTE are left unchanged.
+            set
+            {
+                Invoke( delegate
+                            {
+                                gameRoomCombo.Enabled = value;
+                                gameParamCheck.Enabled = value;
+                                roomParamCheck.Enabled = value;
+                                customParamCheck.Enabled = value;
+                                coinValueTE.Enabled = value;
+                            } );
             }
         }
 
         public Money CoinValue
         {
             // Parsing is delegated to Money.Parse on the raw EditValue. The setter writes
-            // value.Value back.
-            get { return Money.Parse(coinValueTE.EditValue); }
-            set { coinValueTE.EditValue = value.Value; }
+            // value.Value back. Only the editor access is marshalled; Money.Parse and value.Value
+            // run on the calling thread, so a bad value fails there.
+            get
+            {
+                return Money.Parse( InvokeRead( () => coinValueTE.EditValue ) );
+            }
+            set
+            {
+                var amount = value.Value;
+                Invoke( delegate
+                            {
+                                coinValueTE.EditValue = amount;
+                            } );
+            }
         }
 
         public bool ShowCoinValue
@@ -324,7 +368,10 @@
         {
             set
             {
-                DevExpressControlHelper.SetTextEditMask( coinValueTE, value );
+                Invoke( delegate
+                            {
+                                DevExpressControlHelper.SetTextEditMask( coinValueTE, value );
+                            } );
             }
         }
 
